Code that depends on a channel's VNA operation mode cannot tell when the mode switches between factory and end user; it has to keep the old value and compare. Let interested code be told when the mode really changes, and stay quiet when the same mode is set again.

The VnaOperationMode setter already compares the incoming value with _VnaOperationMode and only assigns when they differ. Today that comparison buys nothing observable: skipping the assignment of an equal value leaves the same state as performing it. The one place that knows a real transition is happening keeps that to itself, so a consumer has to remember the previous mode and compare. At least one data filter does just that, testing an oldMode against measConfig.VnaOperationMode.

I want the setter to announce the transition, since the condition is already there. A plain EventHandler named VnaOperationModeChanged is enough: the sender is the configuration object, and the new mode can be read from it. Passing the old mode along would need an extra argument class, which seems too much for a two-way factory/end user setting. I raise it through a protected virtual method, because this class is inherited by at least the one-port configuration, and a derived class cannot raise a base class event directly.

Order matters: the field is assigned first, so a handler that reads the property sees the new mode. If the configuration holds factory mode and end user mode is assigned, the present code just stores it; the new code stores it and raises the event once. Assigning end user mode again does nothing in either version, so the comment about repeated values only needs to mention the event too. With no subscribers the handler is null and the setter behaves as it does now, so existing pollers keep working.

Two consequences are worth knowing. A fresh configuration starts at the enum's default value, so assigning that value first raises nothing. Handlers also run synchronously on the assigning thread, and an exception from one reaches the assigner after the mode is stored. A test should pin down one notification per real change, none for a repeated value, and the new mode being readable inside the handler.

@@ -136,6 +136,11 @@
         /// </summary>
         private MTEnum.VNAOperationMode _VnaOperationMode;
         /// <summary>
+        /// Raised after VnaOperationMode has taken a different value. It is not
+        /// raised when the property is set to the mode it already holds.
+        /// </summary>
+        public event EventHandler VnaOperationModeChanged;
+        /// <summary>
         /// Determines the operation of the card. Factory/End User Mode.
         /// </summary>
         public MTEnum.VNAOperationMode VnaOperationMode
@@ -147,11 +152,23 @@
             set
             {
                 // Assignment is skipped when the mode is unchanged, so setting the same value
-                // twice has no effect.
+                // twice has no effect and raises no event.
                 if (value != _VnaOperationMode)
                 {
                     _VnaOperationMode = value;
+                    OnVnaOperationModeChanged(EventArgs.Empty);
                 }
+            }
+        }
+        /// <summary>
+        /// Raises VnaOperationModeChanged. Called once the new mode is stored.
+        /// </summary>
+        protected virtual void OnVnaOperationModeChanged(EventArgs e)
+        {
+            EventHandler handler = VnaOperationModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
